In mode 6, every grabbed hair moves by the full hand movement, even hairs at the brush's edge. Dragging therefore leaves a hard step in the coat, unlike the other modes, which fall off toward the edge. Add an option so a drag follows the brush falloff instead.

Today a fresh press in mode 6 puts every hair within brushSize of the brush into heldHairs, which is a plain list. On later held frames the drag branch adds the hand's change, hand - handBrushPos, to every held offset in full. A hair whose root sits almost on the brush edge moves as far as the one under the centre. Every other mode scales its step by the linear falloff, so a drag is the only edit that cuts a sharp border into the coat.

The falloff for each hair is already computed in the loop where the grab happens, so I keep it at that moment. heldHairs becomes a Dictionary from hair to the share of the hand's movement it follows. The drag loop scales the hand's change by that share. I could instead recompute the falloff on every drag frame from the root's distance to the brush. But the roots do not move while the brush does, so hairs would drift in and out of the grab as the hand moves. Freezing the share at the press keeps the grab stable. The public field dragFalloff picks between the falloff and 1, and it defaults to off, so callers that never set it drag exactly as before. The existing Clear calls and the Count check work unchanged on a Dictionary. Writing through the indexer also means a repeated hair can never throw.

Take a hand going from x 1.0 to 1.2. With dragFalloff off, every held offset.x gains 0.2, as now, because the share is 1. With it on and brushSize 1, a root 0.25 from the brush centre has falloff 0.75 and gains 0.15. A root exactly at the edge has falloff 0. It is still grabbed, since the falloff < 0 test keeps it, but it does not move, and I note that in the comment.

A test should pin three things. With the option off, offsets match today's full movement. With it on, each hair's offset change equals its grab-time falloff times the hand movement. Releasing and pressing again re-reads the shares. The comments on the held state and on the drag example have to describe the share.

@@ -57,13 +57,16 @@
     public Color editColorIn0;
     public Color editColorIn1;
     public Color editColorIn2;
+    // When on, a mode 6 drag moves each held hair by the hand's change times its brush falloff at
+    // the grab, so hairs near the edge trail behind; when off every held hair moves the full amount.
+    public bool dragFalloff;
 
     /// <summary>
-    /// editing gates every EditHairs call; heldHairs are the hairs grabbed in mode 6, and
-    /// grabDistance is how far along the ray they were grabbed.
+    /// editing gates every EditHairs call; heldHairs maps each hair grabbed in mode 6 to the share
+    /// of the hand's movement it follows, and grabDistance is how far along the ray they were grabbed.
     /// </summary>
     bool editing;
-    readonly List<YakHair> heldHairs = new List<YakHair>();
+    readonly Dictionary<YakHair, float> heldHairs = new Dictionary<YakHair, float>();
     float grabDistance;
 
     void Start()
@@ -111,12 +114,12 @@
         else if (mode == 6 && heldHairs.Count > 0)
         {
             // Dragging keeps the hand grabDistance along the new ray and moves each held hair by
-            // the hand's change: a hand going from x 1.0 to 1.2 adds 0.2 to every held offset.x.
-            // It returns before the brush is moved.
+            // its share of the hand's change: a hand going from x 1.0 to 1.2 adds 0.2 to a held
+            // offset.x at share 1, or 0.15 at share 0.75. It returns before the brush is moved.
             Vector3 hand = ray.GetPoint(grabDistance);
-            foreach (YakHair hair in heldHairs)
+            foreach (KeyValuePair<YakHair, float> held in heldHairs)
             {
-                hair.offset += hand - handBrushPos;
+                held.Key.offset += held.Value * (hand - handBrushPos);
             }
             handBrushPos = hand;
             return;
@@ -199,7 +202,9 @@
                 case 6:
                     // Only the press frame grabs; later held frames take the drag branch while any
                     // hair is held.
-                    if (mouseDown) heldHairs.Add(hair);
+                    // The share is the falloff when dragFalloff is on and 1 otherwise; a root exactly
+                    // at the edge has falloff 0 and stays put.
+                    if (mouseDown) heldHairs[hair] = dragFalloff ? falloff : 1f;
                     break;
             }
         }
